After the server drops the link, the client retries once a second forever. There is no way to change that pace or to stop retrying. Callers should be able to set the delay between attempts and an optional limit on attempts. The defaults must keep today's behaviour.

When `OnStatusChanged` receives `DisconnectByServer`, it sets `dropped`. `Update` then calls `peer.Connect` whenever `Environment.TickCount64` reaches `nextConnectTick`, and pushes that tick 1000 ms ahead each time. The interval is a literal, and nothing ever clears `dropped` except a successful `Connect` status. So with the server down, the client retries every second for as long as the component lives. A host that wants to retry faster or slower, or to give up and report the failure, has nothing to set. The `Game.serverAddress` static is set before the component is added, so another public static in the same style fits this class.

I add two public statics. `reconnectDelay` defaults to 1000 and replaces the literal. `maxReconnectAttempts` defaults to 0, which means unlimited. A private `reconnectAttempts` counter tracks the retries. I could have changed the `dropped` flag into a countdown, but it also drives the `hasReConnected` handoff in the `Connect` branch, so I leave its meaning alone. The counter resets in the `DisconnectByServer` branch, so every new drop gets a fresh budget. In `Update`, once the limit is reached, `dropped` goes back to false and the method returns. Retrying stops, `isConnected` stays false, and `hasReConnected` is never set. The doc comment on `dropped` still says "once a second", so I reword it.

Take `maxReconnectAttempts = 3` with the server still down and a drop seen at tick t. Today the client calls Connect at t, t+1000, t+2000, t+3000 and never stops. With the change it calls Connect at t, t+1000 and t+2000. At t+3000 the check finds 3 ≥ 3, clears `dropped` and stops. With the defaults (0 and 1000), the limit test is skipped and the timing matches today exactly, so the existing reconnection tests should still pass.

There is one edge case. If the last attempt only succeeds after the give-up tick, the `Connect` status still sets `isConnected`, but `hasReConnected` stays false because `dropped` is already cleared. That seems acceptable: the link is up, only the "reconnected" notice is lost. A new test should set a small limit, stop the server, and check two things: that no further connect attempts follow after the limit, and that a later drop starts counting again from zero.

@@ -28,11 +28,23 @@
     private const string ApplicationName = "GameServer";
 
     /// <summary>
-    /// The server dropped the link; Update tries again at most once a second.
+    /// Milliseconds between reconnect attempts after the server drops the link.
+    /// </summary>
+    public static int reconnectDelay = 1000;
+
+    /// <summary>
+    /// Reconnect attempts before giving up; 0 keeps trying forever.
+    /// </summary>
+    public static int maxReconnectAttempts = 0;
+
+    /// <summary>
+    /// The server dropped the link; Update tries again at most once every reconnectDelay ms.
     /// </summary>
     private bool dropped;
 
     private long nextConnectTick;
+
+    private int reconnectAttempts;
 
     void Awake()
     {
@@ -48,7 +60,13 @@
         peer.Service();
         if (dropped && Environment.TickCount64 >= nextConnectTick)
         {
-            nextConnectTick = Environment.TickCount64 + 1000;
+            if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+            {
+                dropped = false;
+                return;
+            }
+            reconnectAttempts++;
+            nextConnectTick = Environment.TickCount64 + reconnectDelay;
             peer.Connect(serverAddress, ApplicationName);
         }
     }
@@ -84,6 +102,7 @@
             case StatusCode.DisconnectByServer:
                 isConnected = false;
                 dropped = true;
+                reconnectAttempts = 0;
                 break;
             case StatusCode.Disconnect:
                 isConnected = false;
